Spiders that drop onto the board can land on a start slot that a spider already on the board still occupies. TriggerSpiders shuffles every index of the start positions, without checking which ones are taken, so two spiders can stack on the same spot.

It also throws when there are fewer start positions than spiders to spawn.

Each start slot should belong to only one spider while that spider is on the board. A slot should become free again once its spider leaves the board. Spawning should stop at the number of free slots, and the rest should wait for a later trigger.

TriggerSpiders works out how many spiders to drop from `maxSpider - OnBoardSpider.Count`. It gathers that many spiders, reusing inactive ones first and instantiating the rest. It then builds `callPosIndex` as every index of `startPosList`, shuffles the first `spawnCalledSpider` entries by swapping, and hands that list to the SummoningSpider coroutine. The coroutine moves each spider to the x of its chosen start position and calls `StartSpider` with the matching board position.

The weakness is that nothing records which start slot each spider on the board came from. `callPosIndex` always holds every slot from 0 to `startPosList.Count - 1`. The distinctness the shuffle gives only applies within one call. Across calls, a slot held by a spider still on the board is as likely to be drawn as a truly free one.

Take three start slots and `maxSpider` of 3. The first trigger drops three spiders on slots 0, 1 and 2 in some order. One of them dies and `DeactiveSpider` takes it off the board. The next trigger computes `spawnCalledSpider` as 1 and shuffles [0, 1, 2] again, so two times in three it picks a slot whose spider is still there.

The second problem follows from the same design. The shuffle comment says `startPosList` needs at least `spawnCalledSpider` entries. Take two start slots and `maxSpider` of 3. The swap loop reaches `a = 2` and reads `callPosIndex[2]` on a two-element list. That throws ArgumentOutOfRangeException, after new spiders have already been instantiated and added to `ActiveSpider`.

I want the generator to own the mapping from spider to start slot. I will add a private `Dictionary<Transform, int>` named `spiderSlot`, created alongside the two lists in InitSpiderGenerator. That way a fresh init also clears stale reservations. The summary of InitSpiderGenerator changes to say it resets the reservations as well.

A small private helper, GetFreeSlots, walks `startPosList` and returns every index that no entry in `spiderSlot` holds, in ascending order. That list replaces the old list of all indexes.

In TriggerSpiders the free slot list is now computed before spiders are gathered. `spawnCalledSpider` is capped at its length. If the capped count is zero, the method returns before gathering or instantiating anything. Capping early matters because the instantiation step uses the gap between `spawnCalledSpider` and the free spiders. With the cap applied first, no spider is created that cannot drop now.

The shuffle itself stays as it is: it swaps position `a` with a random position over the whole list. It now runs over the free slots only, and the comment no longer states the size requirement, since the cap guarantees it. After the shuffle, each of the first `spawnCalledSpider` spiders is recorded in `spiderSlot` with its slot. This happens in the same call that adds them to `OnBoardSpider`, so a trigger that fires while the coroutine is still dropping spiders one by one already sees those slots as taken. That matches the existing reasoning in the comment about `OnBoardSpider`.

Slots must be released. RemoveSpider already ends by calling DeactiveSpider, so DeactiveSpider is the single place to drop the spider's entry from `spiderSlot`. SpiderController probably reaches this through RemoveSpider on death and through DeactiveSpider otherwise. Either way the slot frees up exactly when the spider stops counting as on the board. The summary of RemoveSpider mentions what DeactiveSpider does, so it now also says that DeactiveSpider frees the start slot.

I considered another way: keep drawing from all indexes and reject draws that land on an occupied slot. That needs a retry loop with no clear bound and still does nothing for the too-few-slots case. Filtering first gives a finite candidate list whose length is the real capacity, so the cap and the shuffle both fall out naturally. I also considered keying reservations by slot, as an array of spiders per slot. But `InitSpiderPos` can replace `startPosList` with one of a different length, and a dictionary keyed by spider needs no resizing. GetFreeSlots only walks indexes that exist in the current list, so a leftover reservation beyond the new length does no harm.

The coroutine needs one guard. It waits between drops, so a spider queued for a later turn may already have been released by then. This can happen through RemoveSpider, or because InitSpiderGenerator reset the generator under a running coroutine. In both cases the coroutine should not drop it onto a slot it no longer holds. Before positioning each spider, the coroutine looks the spider up in `spiderSlot`. If the spider is missing, or holds a different slot than it was queued for, the coroutine skips it with `continue`, so no wait is spent on it. Otherwise it reads the start and board positions from that slot, the same index as before.

Callers keep every signature. BoardVisualizer calls InitSpiderGenerator, InitSpiderPos, TriggerSpiders and DecreaseWeb exactly as today. SpiderController calls RemoveSpider, and all of these keep their signatures. One thing a caller does notice: TriggerSpiders may now drop fewer than `maxSpider - OnBoardSpider.Count` spiders when slots are taken. With fewer slots than `maxSpider`, it no longer throws; it drops at most as many spiders as there are slots.

Under the new code the first example goes like this. After one of three spiders dies, GetFreeSlots returns only the slot it held, `spawnCalledSpider` stays 1, and the replacement always lands there. In the second example, with two slots and `maxSpider` of 3, the first trigger caps `spawnCalledSpider` at 2. It instantiates two spiders rather than three and drops them on slots 0 and 1 in random order. A second trigger before either leaves computes a wanted count of 1. It finds no free slot and returns without creating anything.

A test should pin down a few things. It should use three slots and three spiders. After deactivating the spider on slot 1, repeated triggers should always reuse slot 1 and never 0 or 2. With two slots and `maxSpider` of 3, one trigger should leave two spiders on the board, two in `ActiveSpider` and no exception. A spider released through RemoveSpider before its turn in the coroutine should never receive StartSpider. After InitSpiderGenerator runs again, every slot should count as free.

@@ -14,6 +14,8 @@
 	private List<Transform> ActiveSpider, OnBoardSpider;
 	private List<Vector3> startPosList;
 	private List<Vector2> startBoardPosList;
+	//posisi awal (index startPosList) yang sedang ditempati tiap spider di papan
+	private Dictionary<Transform, int> spiderSlot;
 
 
 	// Use this for initialization
@@ -23,7 +25,8 @@
 	#region spawnSpider
 
 	/// <summary>
-	/// Resets the web count and both spider lists; must run before TriggerSpiders.
+	/// Resets the web count, both spider lists and the start slot reservations; must run before
+	/// TriggerSpiders.
 	/// </summary>
 	public void InitSpiderGenerator(BoardLogic logicP, int maxSp, int maxWb, int walkC){
 		maxSpider = maxSp;
@@ -32,6 +35,7 @@
 		webCount = 0;
 		ActiveSpider = new List<Transform>();
 		OnBoardSpider = new List<Transform>();
+		spiderSlot = new Dictionary<Transform, int>();
 	}
 
 	public void InitSpiderPos(List<Vector3> startPosListP, List<Vector2> startBoardPosListP){
@@ -68,6 +72,16 @@
 			//cek jumlah spider yang harus muncul sekarang, jumlahkan dari selisih jumlah maks spider dengan
 			//spider yang sekarang berada pada papan.
 			int spawnCalledSpider = maxSpider - OnBoardSpider.Count;
+			//kumpulkan posisi awal yang belum ditempati spider di papan, hanya posisi ini yang boleh dipakai
+			List<int> callPosIndex = GetFreeSlots();
+			// A start slot stays reserved while its spider is on the board, so no more spiders drop
+			// than there are free slots; the remainder waits for a later TriggerSpiders call.
+			if(spawnCalledSpider > callPosIndex.Count){
+				spawnCalledSpider = callPosIndex.Count;
+			}
+			if(spawnCalledSpider <= 0){
+				return;
+			}
 			//generate list spider yang bisa keluar dari papan
 			List<Transform> freeSpider = new List<Transform>();
 			//untuk mendapatkan spider yang dapat turun, tinjau satu persatu spider yang sudah pernah muncul
@@ -90,23 +104,21 @@
 					ActiveSpider.Add(t);
 				}
 			}
-			//sebelum spawnSpider berjalan, buat arraylist untuk posisi yang akan dijadikan patokan untuk spider jatuh
-			List<int> callPosIndex = new List<int>();
-			//isi arraylist callPos ini dengan semua hitungan index dari startPosList
-			for(int a = 0; a < startPosList.Count; a++){
-				callPosIndex.Add(a);
-			}
-			//pilih sebanyak spawnCalledSpider untuk mengisi kalPos
+			//acak posisi bebas, lalu pilih sebanyak spawnCalledSpider yang pertama untuk mengisi kalPos
 			for(int a = 0; a < spawnCalledSpider; a++){
-				// Swapping keeps callPosIndex a permutation, so the first spawnCalledSpider
-				// entries are distinct random start slots. startPosList needs at least
-				// spawnCalledSpider entries, e.g. 3 spiders need 3 slots.
+				// Swapping keeps callPosIndex a permutation of the free slots, so the first
+				// spawnCalledSpider entries are distinct random start slots that no spider on the
+				// board holds. spawnCalledSpider never exceeds the free slot count.
 				int wSwap = callPosIndex[a];
 				int rand = Random.Range(0, callPosIndex.Count);
 				int rSwap = callPosIndex[rand];
 				callPosIndex[a] = rSwap;
 				callPosIndex[rand] = wSwap;
 			}
+			//tandai posisi yang dipakai tiap spider supaya tidak dipakai spider lain selama masih di papan
+			for(int a = 0; a < spawnCalledSpider; a++){
+				spiderSlot[freeSpider[a]] = callPosIndex[a];
+			}
 			// Spiders drop one after another; each counts as on the board from this call, so a
 			// TriggerSpiders call meanwhile neither passes maxSpider nor takes a waiting spider.
 			OnBoardSpider.AddRange(freeSpider.GetRange(0, spawnCalledSpider));
@@ -118,9 +130,14 @@
 		//turunkan spider satu persatu sebanyak calledSpiderCount
 		for(int a = 0; a < calledSpiderCount; a++){
 			Transform thisSpider = freeSpider[a];
+			//spider yang posisinya sudah dilepas sebelum gilirannya (misal dihapus) dilewati tanpa menunggu
+			int thisSlot;
+			if(!spiderSlot.TryGetValue(thisSpider, out thisSlot) || thisSlot != calledPos[a]){
+				continue;
+			}
 			SpiderController thisSpiderC = thisSpider.GetComponent<SpiderController>();
-			Vector3 thisStartPos = startPosList[calledPos[a]];
-			Vector2 thisStartBoardPos = startBoardPosList[calledPos[a]];
+			Vector3 thisStartPos = startPosList[thisSlot];
+			Vector2 thisStartBoardPos = startBoardPosList[thisSlot];
 
 			//atur posisi di X
 			Vector3 initialPos = spiderStart.position;
@@ -133,6 +150,19 @@
 			float waitTime = Random.Range(4, 7);
 			yield return new WaitForSeconds(waitTime); //selama 4-6 detik
 		}
+	}
+
+	/// <summary>
+	/// Start slot indexes of startPosList that no spider on the board holds, in ascending order.
+	/// </summary>
+	private List<int> GetFreeSlots(){
+		List<int> freeSlots = new List<int>();
+		for(int a = 0; a < startPosList.Count; a++){
+			if(!spiderSlot.ContainsValue(a)){
+				freeSlots.Add(a);
+			}
+		}
+		return freeSlots;
 	}
 	#endregion
 
@@ -158,8 +188,8 @@
 	}
 
 	/// <summary>
-	/// Drops the spider from both lists for good; DeactiveSpider only takes it off the board so it
-	/// can be reused.
+	/// Drops the spider from both lists for good; DeactiveSpider only takes it off the board and
+	/// frees its start slot so it can be reused.
 	/// </summary>
 	public void RemoveSpider (Transform spiderTrans) {
 		if(ActiveSpider.Contains(spiderTrans)){
@@ -172,6 +202,10 @@
 		if(OnBoardSpider.Contains(spiderTrans)){
 			OnBoardSpider.Remove(spiderTrans);
 		}
+		//lepas posisi awal yang ditempati spider ini agar bisa dipakai spider berikutnya
+		if(spiderSlot.ContainsKey(spiderTrans)){
+			spiderSlot.Remove(spiderTrans);
+		}
 	}
 
 
